A GeoCompound can only give up its parts one at a time. A caller who wants to drop several neighbouring parts, or all of them, has to loop, and because every removal shifts the later parts down, a plain ascending loop quietly removes the wrong ones.

Let callers remove a run of consecutive parts in one call, given its start and length. A run that does not fit inside the compound must be refused with nothing removed, and a length of zero must do nothing. Removing a single part must behave exactly as it does today.

RemovePart takes one index, removes that native part, clears the matching wrapper's handle and drops the wrapper from m_geometryList. That is right for one part. The awkwardness starts when a caller wants several gone, because the only way is to call it repeatedly while the indexes move underneath.

Take a compound holding A, B, C and D, where the caller wants B and C out. Under the present lines an ascending loop calls RemovePart(1), which leaves A, C, D, and then RemovePart(2), which takes D. The result is A, C, with no exception to say so. Emptying a compound with an ascending loop bounded by PartCount goes wrong in the same way: index 0 removes A, index 1 removes C, and the loop stops with B and D still there. I know of one caller in the program that passes a variable index to RemovePart, probably from such a loop, so this is a realistic pattern.

The cause is a narrow managed surface over a wider native one. RemovePart already calls the native client's RemoveParts and hands it the literal 1 as the last argument. By its name and position that argument is probably the number of parts to take, so the range operation seems to exist already and only needs a managed entry point. The exact declaration still has to be checked, both for the meaning of that argument and to confirm that it accepts an int variable as well as a literal.

I therefore want a public RemoveParts(int index, int count). With the same four parts, RemoveParts(1, 2) takes B and C together and leaves A, D. RemoveParts(0, 4) leaves nothing. The name follows the existing singular one and matches the native call, so someone who finds RemovePart will find it easily.

I considered writing the managed method as a descending loop over RemovePart. It would work, but it would cross into native code once per part for something a single call should do. It would also make range validation a separate concern on top of the per-part check. The better direction is the reverse: the range method does the real work and RemovePart becomes a run of length one.

The bounds need care. For the start I accept 0 up to and including PartCount, and for the length 0 up to PartCount minus the start. With four parts and a start of 1, lengths 0 to 3 pass and 4 is refused. Writing the comparison as a subtraction also matters, because index + count could overflow for a huge length: a start of 1 with int.MaxValue would wrap to a negative sum and slip through, whereas comparing against 3 refuses it. Both checks come before the native call, so a refused run leaves the compound as it was.

Allowing the start to equal PartCount makes sense only with a length of zero, and the second check enforces that. It lets a caller pass an empty tail, or clear an already empty compound with RemoveParts(0, PartCount), without a special case. When the length is zero I skip the native call altogether, since I have no reason to rely on how it treats an empty run.

RemovePart needs to keep its own index test for this reason. If it simply forwarded, RemovePart(4) on a four-part compound would pass the looser start check and then fail on the length, so the exception would blame an argument the caller never supplied. With its stricter test still in front, and its else branch untouched, a bad index is refused just as before. A good one reaches RemoveParts(index, 1), which performs the same native removal, handle clearing and list drop in the same order.

The managed side has to move in step with the native side. Slot i of m_geometryList is meant to pair with GetPart(i), so after the native removal the same run must leave the list, and RemoveRange does that in one operation. Before that, each dropped wrapper has to have its handle cleared, because a caller may still hold one obtained earlier and it must not go on pointing at a native part that is gone.

That clearing step, including the null test on each wrapper, already appears three times: in DisposeSelf over the whole list, in the indexer setter for one slot, and in RemovePart for one slot. A range version would be a fourth copy. I would rather have a small private ClearPartHandles(index, count) that all of them use. DisposeSelf passes 0 and the list's count, the setter passes its index and 1, and RemoveParts passes its own run. The helper leaves the wrappers in the list, so the setter can still overwrite its slot and DisposeSelf can still call Clear afterwards.

The new method returns nothing. RemovePart returns a bool, but that value is only ever true, since every failure is an exception, and I see no point in repeating a result that carries no information. RemovePart itself keeps its return type, so existing calls compile and behave as they do now. The constructor comment that lists which members keep the two sides paired also needs to name RemoveParts, and to say that RemovePart goes through it.

A test should build a compound of four distinguishable parts and pin down a middle run, a run reaching the end, and the whole range, checking both PartCount and which parts remain through the indexer. It should confirm that a wrapper fetched before removal is unusable afterwards while a surviving one still works. It should also cover a zero length at the start and at PartCount, a negative start, a negative length, a length one too large and int.MaxValue, asserting that the count is unchanged each time. Finally, RemovePart with an index equal to PartCount should still name its index argument.

@@ -47,8 +47,9 @@
 					m_pGeometry = (UGC.UGGeometry *)pUGGeoCompound;
 				}
 				// Builds one wrapper per native part, in native order, so index i in
-				// m_geometryList pairs with GetPart(i); AddPart, InsertPart, RemovePart, the
-				// indexer setter and Adjust each update both sides to keep this pairing.
+				// m_geometryList pairs with GetPart(i); AddPart, InsertPart, RemoveParts, the
+				// indexer setter and Adjust each update both sides to keep this pairing, and
+				// RemovePart goes through RemoveParts.
 				this.m_geometryList = new List<Geometry>();
 				for (int i = 0; i < this.PartCount; i++)
 				{
@@ -85,13 +86,7 @@
 		{
 			if (m_geometryList != null)
 			{
-				foreach (Geometry geometry in m_geometryList)
-				{
-					if (geometry != null)
-					{
-						geometry.ClearHandle();
-					}
-				}
+				this.ClearPartHandles(0, m_geometryList.Count);
 				m_geometryList.Clear();
 				m_geometryList = null;
 			}
@@ -137,10 +132,7 @@
 					UGC.UGGeoCompoundClient.SetPart((UGC.UGGeoCompound *)m_pGeometry, index, valueInitPtr);
 					// The replaced wrapper's handle is cleared so it no longer points at the part
 					// SetPart replaced; a fresh wrapper is then built around the clone.
-					if (m_geometryList[index] != null)
-					{
-						m_geometryList[index].ClearHandle();
-					}
+					this.ClearPartHandles(index, 1);
 					m_geometryList[index] = Geometry.CreateUGCManagedInstance(valueInitPtr);
 				}
 				else
@@ -210,22 +202,63 @@
 			}
 			if ((index >= 0) && (index < this.PartCount))
 			{
-				// The native part is removed first, then its wrapper's handle is cleared and the
-				// wrapper dropped at the same index, keeping both lists aligned; the method either
-				// returns true or throws.
-				UGC.UGGeoCompoundClient.RemoveParts((UGC.UGGeoCompound *)m_pGeometry, index, 1);
-				if (m_geometryList[index] != null)
-                {
-                    m_geometryList[index].ClearHandle();
-                }
-
-                m_geometryList.RemoveAt(index);
+				// A single part is a run of length one. The index is checked here as well because
+				// RemoveParts also accepts a start equal to PartCount; the method either returns
+				// true or throws.
+				this.RemoveParts(index, 1);
 			}
 			else
 			{
 				throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 移除几何对象组成成分中从指定下标开始的连续若干部分
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		public unsafe void RemoveParts(int index, int count)
+		{
+			if (m_pGeometry == null)
+			{
+				throw new ObjectDisposedException("GeoCompound", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			int partCount = this.PartCount;
+			if ((index < 0) || (index > partCount))
+			{
+				throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+			// Subtracting keeps a huge count from overflowing: with 4 parts and index 1, counts
+			// 0 to 3 are accepted.
+			if ((count < 0) || (count > partCount - index))
+			{
+				throw new ArgumentOutOfRangeException("count", count, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+			if (count > 0)
+			{
+				// The native parts are removed first, then their wrappers' handles are cleared and
+				// the same run is dropped from the managed list, keeping both lists aligned.
+				UGC.UGGeoCompoundClient.RemoveParts((UGC.UGGeoCompound *)m_pGeometry, index, count);
+				this.ClearPartHandles(index, count);
+				m_geometryList.RemoveRange(index, count);
+			}
+		}
+
+		/// <summary>
+		/// Clears the handles of count part wrappers starting at index. The wrappers stay in
+		/// m_geometryList; dropping or replacing them is left to the caller.
+		/// </summary>
+		private void ClearPartHandles(int index, int count)
+		{
+			for (int i = index; i < index + count; i++)
+			{
+				if (m_geometryList[i] != null)
+				{
+					m_geometryList[i].ClearHandle();
+				}
+			}
 		}
 
 		/// <summary>
